The stream data accessor's FillData ignores the row limit and form ID it is given. It always copies every stored record, or counts all of them, so any caller that asks for the first N rows or for one form still gets the whole set. It also reads the record count before it checks whether there are stored records at all. I want the result rows, and the count returned by count queries, to cover only the records that match a positive form ID and fit within a positive limit. When there are no stored records, the result should simply be empty.

FillData takes the signature the base class defines: a limit, a formID, a rowFilter, a sortOrder and a few other arguments. The body uses none of the first four. It reads this._storedRecords.Count into rowCount. For a count query it writes that number through AddCount2Resultset. Otherwise it sizes resultset.Data as object[this._storedRecords.Count, resultset.Meta.Length] and loops over every stored record. So whatever a caller asks for, every stored record comes back.

The ordering inside FillData is also odd. The null check on this._storedRecords sits inside the else branch, after the Count property has already been read twice. If the base class ever leaves the collection null, the first line throws NullReferenceException and the guard below never runs. The intent is clearly that no stored records means no rows, and the code does not deliver that.

ExecuteReader in this class calls CreateResultset with two -1 arguments right after the null row filter. Those are probably the limit and the form ID that the base class later hands to FillData. For that path, -1 has to keep meaning everything. Other base-class paths that go through CreateResultset with a real limit or a real form ID are probably why these parameters exist. For those paths, this accessor currently returns too much.

I plan to honour limit and formID only, and to leave rowFilter, sortOrder and readOrder as they are. Sorting is already handled upstream: ExecuteReader turns ORDER BY into the accessor's ActiveKey. The row filter is a free-form string, and its syntax is not defined anywhere near this code. Inventing a parser for it here would be guesswork. The limit and the form ID, by contrast, are plain integers with an obvious meaning. Each stored record already exposes the FormID that AddRecord2Resultset writes out, so both can be applied directly to the stored records.

The existing comment in FillData says the count passed on is the number of stored records, i.e. the rows a select without the count gives. I want to keep that relationship exactly. The count therefore has to come from the same selection as the rows: filtered by form ID and capped by the limit. This argues for one private helper that builds the list of selected records. Both branches then use its Count, and the data branch indexes into it. Filtering in two places would let the count and the rows drift apart.

I want the helper to return a List of IStoredRecord rather than lazily filtering inside the foreach. Indexing rows by position in a list removes the separate rowIndex counter. It also makes the Data array size and the number of rows written the same number by construction. Today the array size is a read of _storedRecords.Count and the rows written come from a separate enumeration, and they only agree because nothing changes in between.

For the limit, a positive value caps the rows, and zero or a negative value means no cap. The -1 from ExecuteReader therefore keeps returning everything. The helper checks the cap before it looks at the next record and breaks out of the enumeration once the list is full. Records past the limit are never examined. This matters somewhat, because AddRecord2Resultset converts each record, including, when the data stream column is present, a copy of its data stream into an array.

For the form ID, I treat only a positive value as a filter. Blaise form IDs probably start at one. Zero and negative values are the natural "no filter" markers, and -1 is what ExecuteReader passes. The comparison uses Convert.ToInt64 on storedRecord.FormID. AddRecord2Resultset uses Convert.ToInt32 for display, and that can throw OverflowException. A filter should not fail just because a record it is not even looking for has a large form ID.

The filter runs before the limit is counted, because the limit applies to matching records. For example, with limit 1 and form ID 7, the result is the first record whose form is 7, not "the first record, if it happens to be form 7". The order of the two checks in the loop reflects this. The cap is tested against selectedRecords.Count, which only grows when a record matches.

Example: five stored records with form IDs 1, 2, 3, 4 and 5, four meta columns, limit 2 and formID -1. Under the present lines, FillData builds object[5,4] and fills all five rows. With the new lines it builds object[2,4] holding forms 1 and 2. A count query on the same records with formID 3 and limit -1 currently reports 5. It will report 1, which is the single row the matching select would return.

The null case changes in a way callers can notice. When _storedRecords is null, the current code throws NullReferenceException on its first line. With the helper returning an empty list, a row query gets object[0, Meta.Length] and a count query gets a single row with a count of 0. Nothing should depend on the exception, because the code just below it already tries to treat null as "no rows".

Several things stay exactly as they are. ExecuteReader still passes -1 and -1, so every select it runs returns the same rows as before. The count branch still allocates one row and delegates to AddCount2Resultset. Each row is still filled by AddRecord2Resultset in enumeration order. GetRecordCount still throws, and its comment stays true. The file header describes FillData as copying the stored records or their count. That will no longer be accurate, so it needs to mention the limit and the form ID. The call in ExecuteReader deserves a short comment saying that its two -1 arguments mean no limit and no form filter.

A test should build a resultset over a known set of stored records and call FillData with several combinations. With limit -1 and formID -1, every record should appear in order. With a positive limit smaller than the record count, the first records should be cut to that number. With a positive form ID, only matching records should appear. Combining both should apply the limit to the matching records. With getCount true, the single data cell should equal the row count of the same call with getCount false. A null _storedRecords should give an empty array, not an exception.

Two more edge cases should be pinned down. A limit larger than the number of matching records should return all of them without padding, because the Data array is sized from the selected list. A form ID that no record has should return zero rows, or a count of zero, rather than every record. That last case is the clearest sign that the filter is really applied and not silently skipped.

@@ -4,7 +4,8 @@
  * ArgumentException when either name is missing. ExecuteReader accepts only select statements. It
  * maps each select item to a result column, turns the ORDER BY identifier into the accessor's
  * active key and then calls CreateResultset. FillData copies the stored records, or only their
- * count, into the result data array.
+ * count, into the result data array. A positive form ID keeps only the records of that form and a
+ * positive limit caps the number of records; the count always matches the rows a select gives.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
           this._recordAccessor.ActiveKey = string.Empty;
         }
 
+        // The two -1 arguments ask for no row limit and no form filter, so every stored record
+        // takes part in the result.
         resultSet = CreateResultset(hash, null, -1, -1, schemaTable, dataRecord, fields.ToString(), blaiseParams.ToString(), getCount);
       }
 
@@ -176,8 +179,10 @@
     protected override void FillData(Resultset resultset, int limit, int formID,
         string rowFilter, string sortOrder, SchemaTable schemaTable, bool getCount, IDataRecord dataRecord, ReadOrderEnum readOrder = ReadOrderEnum.ReadNext)
     {
-      // The count passed on is the number of stored records, the rows a select without it gives.
-      int rowCount = this._storedRecords.Count;
+      // Only the records that pass the form filter and the row limit take part, so the count
+      // passed on is the number of rows the same select without it gives.
+      var selectedRecords = SelectStoredRecords(limit, formID);
+      int rowCount = selectedRecords.Count;
 
       if (getCount)
       {
@@ -187,17 +192,12 @@
       }
       else
       {
-        // One row per stored record, in enumeration order. Example: 3 stored records and 4 meta
-        // columns give object[3,4].
-        resultset.Data = new object[this._storedRecords.Count, resultset.Meta.Length];
-        if (this._storedRecords != null && this._storedRecords.Count > 0)
-        {
-          int rowIndex = 0;
-          foreach (var storedRecord in this._storedRecords)
-          {
-            AddRecord2Resultset(resultset, storedRecord, rowIndex, dataRecord);
-            rowIndex++;
-          }
+        // One row per selected record, in enumeration order. Example: 3 selected records and 4
+        // meta columns give object[3,4]. No stored records give an empty array.
+        resultset.Data = new object[rowCount, resultset.Meta.Length];
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+          AddRecord2Resultset(resultset, selectedRecords[rowIndex], rowIndex, dataRecord);
         }
       }
     }
@@ -242,6 +242,50 @@
       resultset.Data[rowIndex, colIndex] = DataRecordHelper.GetValue(fieldData.Value, fieldData.Name, dataRecord, true);
     }
 
+    /// <summary>
+    /// Picks the stored records that belong in the result, in enumeration order. A positive form ID
+    /// keeps only the records of that form; zero or a negative value keeps every form. A positive
+    /// limit caps the number of picked records; zero or a negative value means no cap. The limit
+    /// counts matching records only.
+    /// </summary>
+    private List<IStoredRecord> SelectStoredRecords(int limit, int formID)
+    {
+      var selectedRecords = new List<IStoredRecord>();
+      if (this._storedRecords == null)
+      {
+        return selectedRecords;
+      }
+
+      foreach (var storedRecord in this._storedRecords)
+      {
+        // The cap is checked before the next record is looked at, so records past the limit are
+        // never examined or converted.
+        if (limit > 0 && selectedRecords.Count >= limit)
+        {
+          break;
+        }
+
+        if (IsRequestedForm(storedRecord, formID))
+        {
+          selectedRecords.Add(storedRecord);
+        }
+      }
+
+      return selectedRecords;
+    }
+
+    private static bool IsRequestedForm(IStoredRecord storedRecord, int formID)
+    {
+      if (formID <= 0)
+      {
+        return true;
+      }
+
+      // Compared as a long so that a form ID that does not fit in an int is skipped instead of
+      // throwing OverflowException.
+      return Convert.ToInt64(storedRecord.FormID) == formID;
+    }
+
     public override int GetRecordCount(string rowFilter, int formID)
     {
       // Any call throws, so callers must not ask this accessor for a record count.
